The sound manager repeats itself in ways that make it easy to get wrong. The six music clip names are each handled by their own near-identical branch, differing only in whether they loop. Setting up a new AudioSource is written out twice. Muting active effects is two copies of one loop. Each of the three background-track entry points hand-lists which other tracks to stop. Adding a music clip or changing how sources are set up means touching several places that must stay in step. I want each of these facts stated once, with exactly the same sounds, loops and stop order as today.

The manager sorts every cached clip into one of two kinds. A clip named bgm1, bgm2, over, rush, count or feibiao gets a single music node. Anything else becomes a pooled effect. Today that sorting is a switch in initSoundsList with six music cases. Each case sets node.Audio.loop and calls audioNodeMusic.Add, and the cases differ only in the loop value: false for "over" and true for the other five. The only information in those thirty-odd lines is a name-to-loop table, and it is spread across six branches that have to be read one by one to see it.

I want to replace those cases with a static readonly Dictionary<string, bool> that maps each music name to its loop setting. initSoundsList then asks the table with TryGetValue. A hit sets loop from the table and adds the node to audioNodeMusic. A miss falls through to the existing pool code, unchanged except for indentation.

The switch compares strings by exact value, and a Dictionary<string, bool> built with the default comparer does the same. So a clip named "Over" or "bgm1 " is a pooled effect under both. For example, a clip named "over" today reaches its case, gets loop false and goes into audioNodeMusic. With the table it finds false, gets loop false and goes into audioNodeMusic. A clip named "jump" matches no case today and lands in default, where it gets loop false and a pool. With the table it misses TryGetValue and reaches the same pool code. Add still throws on a second clip with a music name, because audioNodeMusic.Add is called the same way, so the existing comment about that stays true.

The second repetition is how an AudioSource is built. initSoundsList and the empty-pool branch of PlaySound both do the same steps: AddComponent<AudioSource>, set clip, turn playOnAwake off, set volume to Mathf.Clamp01(SoundsValue), and wrap the source in new AudioNode(aud.clip.name, aud). The two copies only differ in where the clip comes from. That is exactly what a parameter is for.

I want a private CreateAudioNode(AudioClip) that runs those steps and returns the node. initSoundsList passes the clip from the cache loop. PlaySound passes AudioClipCache.Instance().AudioClipList[soundName].

The PlaySound comment about the node being named after the clip rather than after soundName stays beside that call, since that is where it matters. The pool a node returns to is still chosen by its Name. The comment that used to sit above the AudioSource setup in initSoundsList moves into the helper. The field comment on SoundsValue, saying it is only read when a source is created, stays true because the helper is now the only place that reads it.

The third repetition is small but matches the others. SoundsOff and SoundsOn each walk audioNodeList and set mute, one to true and one to false. A private SetActiveEffectsMute(bool) states that once. Both methods still touch only the active list, not idle pools or music nodes.

The comment about muting rather than stopping is about SoundsOff's choice, so it stays in SoundsOff next to the call. The order inside each method is unchanged. SoundsOff clears the flag, stops bgm1, then mutes. SoundsOn sets the flag, plays bgm1, then unmutes.

The fourth repetition is in the three public background-track methods. PlayMenuBgSound stops bgm2 and over, then plays bgm1. PlayGameBgSound stops bgm1 and over, then plays bgm2. PlayGameOverSound stops bgm1 and bgm2, then plays over. Each one restates by hand the rule that only one of the three plays at a time. Adding a fourth track would mean editing all three and remembering the new one in each.

I want an array of the three track names in the order bgm1, bgm2, over, plus a private PlayBackgroundTrack(string). That helper stops every track in the array except the requested one, then plays the requested one. Walking the array in that fixed order reproduces the current stop order in each case. For "bgm1" it stops bgm2 then over. For "bgm2" it stops bgm1 then over. For "over" it stops bgm1 then bgm2.

The public methods keep their names and signatures, since GameServer and other callers use PlayGameBgSound and its siblings. The comment explaining that rush, count and feibiao are left alone moves into the helper, where the rule now lives.

I considered one broader table holding both loop settings and a flag for background tracks. I decided against it. The background set is a subset with its own meaning, ordered stopping, and folding it into the loop table would make the meaning of each entry harder to read. Two small declarations next to each other, each with a comment saying what it is for, read more plainly. I also considered folding PlaySound's music branch into the table. It already goes through audioNodeMusic, which is built from the table, so there is nothing left to deduplicate there.

Some edge cases need checking. The clip for "over" must still be non-looping, because PlayGameOverSound relies on it ending by itself. The table carries that as its one false entry. The dictionary is static and readonly, and nothing writes to it after construction, so sharing it across instances is safe. The manager is effectively a single component on the camera anyway.

CreateAudioNode reads this.gameObject, so it is an instance method like the code it replaces. A missing clip key in PlaySound's empty-pool branch still throws KeyNotFoundException from the same AudioClipList indexer, because the indexing has not moved. A soundName that is neither a music key nor a pool key still throws earlier, at audioNodeDiction[soundName], unchanged.

None of the public surface changes: IsSoundsOn, isPlayFeiBiao, getInstance and every Play and Stop method keep their names. The PlayerPrefs key and what it stores are untouched, so saved settings keep working.

A test should build a cache containing every music name plus a couple of effect names, run initSoundsList, and check four things. The music names land in audioNodeMusic with loop true, except "over" with loop false. Every other name lands in a pool of one. Each created source has playOnAwake false and volume 1. A second test can call PlayGameOverSound with bgm1 and bgm2 playing and check that both stop and "over" starts. A third can call SoundsOff with an active effect and check that it is muted, not stopped, and that SoundsOn unmutes it.

@@ -39,6 +39,24 @@
         private List<AudioNode> audioNodeList;//音效节点列表，存放已启用的音效
         private Dictionary<string, AudioNode> audioNodeMusic;//音乐节点字典,管理Assets/Audio目录下指定背景音乐
         /// <summary>
+        /// Clip names that get a single music node instead of a pool, with the loop setting each
+        /// one is given; every other clip name is a pooled, non-looping effect.
+        /// </summary>
+        private static readonly Dictionary<string, bool> musicLoopSettings = new Dictionary<string, bool>
+        {
+            { "bgm1", true },
+            { "bgm2", true },
+            { "over", false },
+            { "rush", true },
+            { "count", true },
+            { "feibiao", true }
+        };
+        /// <summary>
+        /// Background tracks of which only one plays at a time; starting one stops the others in
+        /// this order.
+        /// </summary>
+        private static readonly string[] backgroundTracks = { "bgm1", "bgm2", "over" };
+        /// <summary>
         /// Only read when a new AudioSource is created; Clamp01 keeps it in 0..1, so the default 1
         /// means full volume.
         /// </summary>
@@ -155,62 +173,50 @@
             //遍历音效缓存
             foreach (AudioClip ac in AudioClipCache.Instance().AudioClipList.Values)
             {
-                // One AudioSource per cached clip; with playOnAwake off it stays silent until
-                // PlaySound starts it.
-                AudioSource aud = this.gameObject.AddComponent<AudioSource>();
-                aud.clip = ac;
-                aud.playOnAwake = false;
-                aud.volume = Mathf.Clamp01(SoundsValue);
-                AudioNode node = new AudioNode(aud.clip.name, aud);
+                // One AudioSource per cached clip.
+                AudioNode node = CreateAudioNode(ac);
 
                 #region 添加音效，包含背景音乐
 
                 // Music names get one source each, looping except for "over", and Add throws if
                 // the cache holds two clips with the same such name; any other name becomes a
                 // pool, with duplicate names appended to the same list.
-                switch (node.Name)
+                bool loop;
+                if (musicLoopSettings.TryGetValue(node.Name, out loop))
                 {
-                    case "bgm1":
-                        node.Audio.loop = true;
-                        audioNodeMusic.Add(node.Name, node);
-                        break;
-                    case "bgm2":
-                        node.Audio.loop = true;
-                        audioNodeMusic.Add(node.Name, node);
-                        break;
-                    case "over":
-                        node.Audio.loop = false;
-                        audioNodeMusic.Add(node.Name, node);
-                        break;
-                    case "rush":
-                        node.Audio.loop = true;
-                        audioNodeMusic.Add(node.Name, node);
-                        break;
-                    case "count":
-                        node.Audio.loop = true;
-                        audioNodeMusic.Add(node.Name, node);
-                        break;
-                    case "feibiao":
-                        node.Audio.loop = true;
-                        audioNodeMusic.Add(node.Name, node);
-                        break;
-                    default:
-                        node.Audio.loop = false;
-                        if (audioNodeDiction.ContainsKey(node.Name))
-                        {
-                            audioNodeDiction[node.Name].Add(node);
-                        }
-                        else
-                        {
-                            List<AudioNode> newNodes = new List<AudioNode>();
-                            newNodes.Add(node);
-                            audioNodeDiction.Add(node.Name, newNodes);
-                        }
-                        break;
+                    node.Audio.loop = loop;
+                    audioNodeMusic.Add(node.Name, node);
                 }
+                else
+                {
+                    node.Audio.loop = false;
+                    if (audioNodeDiction.ContainsKey(node.Name))
+                    {
+                        audioNodeDiction[node.Name].Add(node);
+                    }
+                    else
+                    {
+                        List<AudioNode> newNodes = new List<AudioNode>();
+                        newNodes.Add(node);
+                        audioNodeDiction.Add(node.Name, newNodes);
+                    }
+                }
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Adds an AudioSource for the clip to this object and wraps it in a node named after the clip
+        /// </summary>
+        private AudioNode CreateAudioNode(AudioClip clip)
+        {
+            // With playOnAwake off the source stays silent until PlaySound starts it.
+            AudioSource aud = this.gameObject.AddComponent<AudioSource>();
+            aud.clip = clip;
+            aud.playOnAwake = false;
+            aud.volume = Mathf.Clamp01(SoundsValue);
+            return new AudioNode(aud.clip.name, aud);
         }
 
         /// <summary>
@@ -249,13 +255,9 @@
                 }
                 else
                 {
-                    AudioSource aud = this.gameObject.AddComponent<AudioSource>();
                     // The clip is looked up by soundName, but the node is named after the clip,
                     // and that name picks the pool it returns to.
-                    aud.clip = AudioClipCache.Instance().AudioClipList[soundName];
-                    aud.playOnAwake = false;
-                    aud.volume = Mathf.Clamp01(SoundsValue);
-                    ac = new AudioNode(aud.clip.name, aud);
+                    ac = CreateAudioNode(AudioClipCache.Instance().AudioClipList[soundName]);
                     audioNodeList.Add(ac);
                 }
                 // Unmuting is needed because SoundsOff may have muted this node while it was
@@ -297,12 +299,9 @@
             IsSoundsOn = false;
 
             audioNodeMusic["bgm1"].Audio.Stop();
-            foreach (AudioNode tmpAudioNode in audioNodeList)
-            {
-                // Muting rather than stopping lets effects already playing run on silently and be
-                // recycled as usual.
-                tmpAudioNode.Audio.mute = true;
-            }
+            // Muting rather than stopping lets effects already playing run on silently and be
+            // recycled as usual.
+            SetActiveEffectsMute(true);
         }
 
         /// <summary>
@@ -314,11 +313,18 @@
             IsSoundsOn = true;
 
             PlaySound("bgm1");
+            SetActiveEffectsMute(false);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the effects handed out by PlaySound and not yet returned to their pools
+        /// </summary>
+        private void SetActiveEffectsMute(bool mute)
+        {
             foreach (AudioNode tmpAudioNode in audioNodeList)
             {
-                tmpAudioNode.Audio.mute = false;
-            }
-
+                tmpAudioNode.Audio.mute = mute;
+            }
         }
 
         /// <summary>
@@ -337,30 +343,39 @@
         /// </summary>
         public void PlayMenuBgSound()
         {
+            PlayBackgroundTrack("bgm1");
+        }
+
+        /// <summary>
+        /// 播放游戏场景背景音乐
+        /// </summary>
+        public void PlayGameBgSound()
+        {
+            PlayBackgroundTrack("bgm2");
+        }
+        /// <summary>
+        /// 播放游戏结束音乐
+        /// </summary>
+        public void PlayGameOverSound()
+        {
+            PlayBackgroundTrack("over");
+        }
+
+        /// <summary>
+        /// Starts one background track after stopping the others
+        /// </summary>
+        private void PlayBackgroundTrack(string trackName)
+        {
             // The other background tracks are stopped first so only one of bgm1, bgm2 and over
             // plays; rush, count and feibiao are left as they are.
-            StopSound("bgm2");
-            StopSound("over");
-            PlaySound("bgm1");
-        }
-
-        /// <summary>
-        /// 播放游戏场景背景音乐
-        /// </summary>
-        public void PlayGameBgSound()
-        {
-            StopSound("bgm1");
-            StopSound("over");
-            PlaySound("bgm2");
-        }
-        /// <summary>
-        /// 播放游戏结束音乐
-        /// </summary>
-        public void PlayGameOverSound()
-        {
-            StopSound("bgm1");
-            StopSound("bgm2");
-            PlaySound("over");
+            foreach (string other in backgroundTracks)
+            {
+                if (other != trackName)
+                {
+                    StopSound(other);
+                }
+            }
+            PlaySound(trackName);
         }
 
         /// <summary>
